Keyboard focus falls out of the command panel whenever the list is rebuilt. This happens when a snippet is added, removed or reordered, when the connection state changes, or when the collection is replaced. If a card had focus at that moment, the user loses their place and has to tab back into the list from the start. This is especially awkward for keyboard and screen-reader users.

After a rebuild, focus should stay with the same snippet's card, or a nearby card if that snippet is gone. When no card can take focus, it should land on the filter box. A rebuild must never take focus when the list did not have it.

The panel's design is simple: every change goes through Rebuild. Rebuild clears _list and creates a fresh Button for each matching snippet, with a TextBlock header before each category group. It is triggered by a CollectionChanged event on the watched collection, by the Snippets setter, by SetConnected, and by every keystroke in the filter. The header comment says it plainly: Rebuild throws away and recreates every card. That is fine for visuals, because each card's enabled state, tooltip and glyph are fixed when the card is made. It is not fine for keyboard focus.

Focus is lost because the Button holding keyboard focus is removed from the tree when _list.Children.Clear() runs. WPF then notices the focused element is gone and moves focus somewhere outside the list. The replacement card is a different object, so nothing ties the new card to the old focus. A card gets focus either by tabbing to it or by clicking it, since a button takes focus on mouse down. So the situation is common. Rebuilds are triggered from elsewhere in the program: the terminal view passes its collection through Snippets and calls SetConnected on connection changes. So a rebuild can happen while the user is sitting on a card and has done nothing to leave it.

Here is a concrete case. The collection holds A, B and C, all in category "Docker". The user is connected and has tabbed to B's card. Then a snippet D in category "Apt" is added to the collection. Today Rebuild produces the Apt header, D, the Docker header, then A, B and C. Focus has dropped out of the list, so the next Tab starts over from wherever WPF put it. With the fix, Rebuild remembers that the focused card was at card index 1 and showed B. After rebuilding, B's new card is at index 2 and receives focus.

The fix splits into two moments. At the very top of Rebuild, before anything is hidden or cleared, I record which card holds keyboard focus and which snippet it shows. The capture must come first. Rebuild sets _scroll to collapsed when nothing is saved, and I do not want to reason about whether IsKeyboardFocusWithin is still reliable after a visibility change. I find the card with FindIndex over the current cards, checking IsKeyboardFocusWithin. The index only counts cards, not headers, so positions stay comparable before and after even when the group layout changes. At the end of Rebuild, and only if a card had focus, a new RestoreFocus method picks a target and focuses it.

To know which snippet a new card shows, I set the card's Tag to the snippet in Card. I considered keeping a dictionary from snippet to button, updated on every rebuild. But Tag already travels with the button, needs no separate state that could drift, and is thrown away with the card. A small Cards helper returns the Buttons in _list in display order, skipping the TextBlock headers. Both the capture and the restore use it.

Matching uses ReferenceEquals rather than Equals. The click lambda in Card already treats the snippet object itself as its identity, since the event carries the very object that is in the collection. If Snippet happens to be a record or overrides Equals, two distinct snippets with identical fields could otherwise be confused. The same object can also appear twice in the collection. So among the new cards that show the focused snippet, I take the one whose index is closest to the old index. Then focus does not jump to a distant duplicate.

When the snippet is gone, for example after B is deleted, I fall back to the card now at the old position. If the list got shorter, I take the last card. With A, B and C and focus on B at index 1, deleting B leaves A at 0 and C at 1, so C receives focus. This matches what people expect from deleting an item in a list: the next one takes its place. If C had been focused at index 2 and was deleted, the index is clamped to 1 and B is focused.

The disconnected case needs its own answer. After SetConnected(false), every new card is built with IsEnabled = _connected, which is false, so no card can take focus. Today focus drops somewhere outside the panel. The nearest control in the panel that stays usable is the filter box, the same control FocusFilter targets. So that becomes the fallback when the chosen card is disabled or refuses focus. Every card shares the same _connected value, so there is no point trying a disabled neighbour once the chosen card is disabled. If the filter is hidden as well, because the collection is now empty, I leave focus alone. There is nothing in the list to keep it, and WPF's own handling is as good as any choice I would make.

One thing I am careful not to do is take focus. Restoration runs only when focusedIndex is 0 or more, meaning a card actually held focus before the rebuild. The filter's TextChanged handler calls Rebuild on every keystroke, but in that case the filter itself holds focus. No card is focused, so nothing moves and the caret stays where the user is typing. The constructor's initial Rebuild also finds no cards, so it does nothing.

The focused card may also move out of view. If the snippet's category changes in place in the collection, its card can land in a different group, far from where the scroll position is. The new Button has had no layout pass when Focus is called. So I schedule BringIntoView with Dispatcher.InvokeAsync at DispatcherPriority.Loaded, and at that point the card has a size and position. The callback checks IsKeyboardFocused first. If another rebuild has replaced the card in the meantime, or the user has moved on, the stale card does not drag the scroll position anywhere. DispatcherPriority needs System.Windows.Threading, which the file does not import yet, so the import is part of the change.

Nothing a caller relies on changes. Snippets, SetConnected, FocusFilter, Send and OpenCommands keep their signatures and behaviour. Card order, grouping, tooltips and automation names are untouched. Setting Tag on the card is internal, because the buttons never leave the panel. The header comment gains a sentence on focus handling, so the stated design stays true.

For a missing snippet I considered restoring focus by category header, or to the first card, instead of by index. Index-based recovery is closer to the user's last position and needs no special handling of groups. Falling back to the first card would send someone halfway down a long list back to the top, which is the very problem being fixed.

A test should pin down four things. With a card focused and an unrelated snippet added in an earlier category, focus stays on the same snippet's new card. With the focused snippet removed, the card at the same index, or the last card, gets focus. After SetConnected(false) with a card focused, the filter box has focus. While typing in the filter, the filter keeps focus through each rebuild. A fifth check can cover duplicates: with the same snippet object at two positions, focus returns to the occurrence nearest the one that was focused.

@@ -4,7 +4,9 @@
  * Rebuild, which throws away and recreates every card. A change can be a new Snippets collection,
  * an item added or removed in it, a connection change through SetConnected, or typing in the
  * filter. Cards are enabled only while connected. Clicking one raises Send with its snippet, and
- * whoever handles that event decides what sending does.
+ * whoever handles that event decides what sending does. Because every card is new after a
+ * Rebuild, keyboard focus held by a card is handed to the new card for the same snippet, or to
+ * one nearby, so it does not fall out of the list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Automation;
+using System.Windows.Threading;
 using Torvono.Models;
 
 namespace Torvono.Views;
@@ -146,6 +149,11 @@
     public void FocusFilter() => _filter.Focus();
 
     private void Rebuild() {
+        // Every card is about to be replaced, so note which one holds keyboard focus, if any, and
+        // which snippet it shows, before anything is hidden or cleared.
+        var before = Cards();
+        var focusedIndex = before.FindIndex(c => c.IsKeyboardFocusWithin);
+        var focusedSnippet = focusedIndex >= 0 ? before[focusedIndex].Tag as Snippet : null;
         _hint.Visibility = _connected ? Visibility.Collapsed : Visibility.Visible;
         // Takes a snapshot as a list; a null collection is treated as empty.
         var all = _snippets?.ToList() ?? new List<Snippet>();
@@ -179,6 +187,45 @@
             foreach (var s in g)
                 _list.Children.Add(Card(s));
         }
+        // Only focus that was in the list before is put back; otherwise focus is left alone, so
+        // typing in the filter keeps the caret there.
+        if (focusedIndex >= 0) RestoreFocus(focusedSnippet, focusedIndex);
+    }
+
+    /// <summary>
+    /// The cards currently in the list, in display order, skipping the category headers.
+    /// </summary>
+    private List<Button> Cards() => _list.Children.OfType<Button>().ToList();
+
+    /// <summary>
+    /// Puts keyboard focus back after Rebuild replaced a card that held it. Prefers a new card for
+    /// the same snippet object, taking the one nearest the old position if the snippet appears more
+    /// than once. Otherwise takes the card now at the old position, or the last card if the list
+    /// got shorter. Falls back to the filter box when that card cannot take focus, for example
+    /// while disconnected, and leaves focus alone when the filter is hidden too.
+    /// </summary>
+    private void RestoreFocus(Snippet? snippet, int index) {
+        var cards = Cards();
+        Button? target = null;
+        if (snippet != null) {
+            var best = int.MaxValue;
+            for (var i = 0; i < cards.Count; i++) {
+                if (!ReferenceEquals(cards[i].Tag, snippet)) continue;
+                var distance = Math.Abs(i - index);
+                if (distance < best) { best = distance; target = cards[i]; }
+            }
+        }
+        if (target == null && cards.Count > 0)
+            target = cards[Math.Min(index, cards.Count - 1)];
+        if (target is { IsEnabled: true } card && card.Focus()) {
+            // The new card has no layout yet, so scrolling it into view waits until layout has
+            // run. This matters when the snippet moved, for example to another category group.
+            Dispatcher.InvokeAsync(() => {
+                if (card.IsKeyboardFocused) card.BringIntoView();
+            }, DispatcherPriority.Loaded);
+            return;
+        }
+        if (_filter.Visibility == Visibility.Visible) _filter.Focus();
     }
 
     /// <summary>
@@ -227,6 +274,8 @@
             Background = Palette.Card, BorderBrush = Palette.Hairline,
             BorderThickness = new Thickness(1), Cursor = Cursors.Hand,
             IsEnabled = _connected,
+            // Lets Rebuild find the card that shows a given snippet when it restores focus.
+            Tag = s,
             ToolTip = !_connected ? "Connect first"
                 : s.NeedsEditing ? "Types the command without Enter so you can fill in the <placeholders>"
                 : "Send to terminal and run",
